Play Games sign-in outcomes are hard to trust in the log: a success is reported as an error, and a failure says only "reason:". An error while saving the outcome also leaves stale handling behind for later sign-ins. Make messages clear and cleanup reliable.

Both outcome handlers call LogError, so a successful sign-in lands among real errors under the misspelled prefix "succes:". The failure handler writes "reason:" plus whatever it receives, which never says that sign-in was being attempted. With an empty reason, the whole message is just "reason:". Each handler also unsubscribes only at its very end, after SetField and savePlayerData. If either of those throws, both subscriptions survive, and a later sign-in that subscribes again would have its outcome handled twice.

I move the two unsubscriptions to the top of each handler. A try/finally would give the same guarantee, but it adds nesting for something that plain ordering already solves, since nothing in the handlers depends on still being subscribed. I also don't want to catch a storage error here: it should surface as it does now, just without leaving the handlers attached. Removing a handler while its event is being raised is safe in C#, because the invocation list already in use does not change.

For the messages, a failure with reason "cancelled" currently logs "reason:cancelled" and will log "Google Play Games sign-in failed: cancelled". An empty or null reason will end in "no reason given" instead of nothing. A success carrying "player1" currently logs the error "succes:player1"; it becomes an ordinary log entry reading "Google Play Games sign-in succeeded: player1". Failure stays at error level. Anything that filters the log on the old prefixes would need adjusting, which still has to be checked.

The stored result stays the same: gameCenterLogin is false after a failure and true after a success, followed by a save of "general". A test should pin down those values, the level and text of each message including the empty reason, and that when the save throws, neither handler is still subscribed afterwards.

@@ -166,25 +166,27 @@
 
     private void GPGManager_authenticationFailedEvent(string reason)
     {
-        UnityEngine.Debug.LogError("reason:" + reason);
+        // Detach before storing the outcome, so an error while saving cannot leave these handlers
+        // attached for the next sign-in attempt.
+        Prime31.GPGManager.authenticationSucceededEvent -= GPGManager_authenticationSucceededEvent; ;
+        Prime31.GPGManager.authenticationFailedEvent -= GPGManager_authenticationFailedEvent; ;
+
+        UnityEngine.Debug.LogError("Google Play Games sign-in failed: " + (string.IsNullOrEmpty(reason) ? "no reason given" : reason));
         //set Playergamecenter login false!
         Singleton<UserGameInfo>.Instance.getUserData("general", false).SetField("gameCenterLogin", false);
         Singleton<UserGameInfo>.Instance.savePlayerData("general");
-
+    }
+
+    private void GPGManager_authenticationSucceededEvent(string reason)
+    {
+        // Detaching both handlers first means each sign-in attempt is handled once, even if saving
+        // fails; another positive press attaches them again.
         Prime31.GPGManager.authenticationSucceededEvent -= GPGManager_authenticationSucceededEvent; ;
         Prime31.GPGManager.authenticationFailedEvent -= GPGManager_authenticationFailedEvent; ;
-    }
-
-    private void GPGManager_authenticationSucceededEvent(string reason)
-    {
-        UnityEngine.Debug.LogError("succes:" + reason);
+
+        UnityEngine.Debug.Log("Google Play Games sign-in succeeded: " + reason);
         Singleton<UserGameInfo>.Instance.getUserData("general", false).SetField("gameCenterLogin", true);
         Singleton<UserGameInfo>.Instance.savePlayerData("general");
-
-        // Detaching both handlers means each sign-in attempt is handled once; another positive
-        // press attaches them again.
-        Prime31.GPGManager.authenticationSucceededEvent -= GPGManager_authenticationSucceededEvent; ;
-        Prime31.GPGManager.authenticationFailedEvent -= GPGManager_authenticationFailedEvent; ;
 
     }
 
